Plugins.Write works out which BepIn attribute each entry stands for by counting its elements: one element is an incompatibility, and anything else is treated as a dependency. It then looks up a constructor from the runtime types of the values. A mistyped test entry, such as an int in place of DependencyFlags or an empty entry, ends in an ArgumentNullException that names no argument of ours. The three accepted shapes should be spelled out in the code, and any other entry should fail with a message that says what was expected.

Today each entry of `attributes` goes through `arguments.Length == 1 ? Attribute<BepInIncompatibility>(arguments) : Attribute<BepInDependency>(arguments)`. The length test is the only classification. The real check happens later, in `Attribute<T>`, which maps every argument to `GetType()`, asks `typeof(T).GetConstructor` for a match, and silences a missing match with `!`. The three shapes the doc comment describes are therefore never stated in code. They only exist because the stand-in constructors happen to line up with the boxed types of `string`, `DependencyFlags` and a second `string`.

This matters when a test author gets an entry slightly wrong. Take `["lib", 2]`. It is not length 1, so it is treated as a dependency. `GetConstructor([String, Int32])` returns null, the `!` lets the null through, and `new CustomAttributeBuilder(null, ...)` throws an ArgumentNullException about its own constructor parameter. An empty entry `[]` goes the same way: length 0 counts as a dependency, `GetConstructor` gets an empty type list and returns null, and the same unhelpful exception follows. Neither message points at the test line that caused it.

A switch expression with list patterns over `object[]` states the rules directly. `[string]` becomes an incompatibility, `[string, DependencyFlags]` a flagged dependency, `[string, string]` a versioned dependency, and anything else throws an ArgumentException for `attributes` that lists the accepted shapes and the values it got. I prefer this to tightening the length test, for example into `Length == 2 && arguments[1] is DependencyFlags`. That would still leave the first element untyped and would scatter the rules across nested conditions. The patterns also bind the guid and the second value with their real types, so each arm passes exactly the values it matched on to `Attribute<T>`. I am keeping `params object[][]` as it is. The tests pass entries like `["lib", DependencyFlags.HardDependency]` as collection expressions, and those must keep compiling and producing the same attribute.

For every well-formed entry the result is unchanged. `["lib", DependencyFlags.HardDependency]` still resolves to `BepInDependency(string, DependencyFlags)`. `["x", "1.0"]` still resolves to `BepInDependency(string, string)`, and `["lib"]` to `BepInIncompatibility(string)`. The built constructor and argument values are the same, so PluginScanner reads the same attributes from the written dll. The only difference a caller can see is the exception type and message for malformed entries. No test currently relies on those, since every such entry is already a failure. The test entries that span several lines in the package tests probably use only these three shapes, but I still need to check them against the patterns.

`Attribute<T>` keeps its reflection lookup because `BepInPlugin` also goes through it with three strings. I am replacing the `!` with a `?? throw` that names the attribute type and the argument type names. After the switch, that branch can only fire if one of the stand-in attribute classes above loses a constructor, and then the message says which one. The doc comment currently describes the shapes loosely ("a string and a flag"). It needs to describe them as the patterns do and mention the ArgumentException, so it stays true.

A good test for this would call `Plugins.Write` with `["lib", 2]` and with `[]` and assert an ArgumentException whose ParamName is `attributes`. It would also assert that the three valid shapes still scan back as the matching dependency and incompatibility records.

@@ -33,9 +33,10 @@
     internal static class Plugins
     {
         /// <summary>
-        /// Writes a real .dll whose one class carries BepInPlugin(guid, guid, version) and the
-        /// given attributes: a string and a flag is a dependency, a string and a string a
-        /// versioned one, a lone string an incompatibility.
+        /// Writes a real .dll whose one class carries BepInPlugin(guid, guid, version) and one
+        /// attribute per entry of <paramref name="attributes"/>: [guid] is a BepInIncompatibility,
+        /// [guid, DependencyFlags] a BepInDependency with those flags, and [guid, minimumVersion]
+        /// a BepInDependency on at least that version. Any other entry throws an ArgumentException.
         /// </summary>
         public static string Write(string file, string guid, string version, params object[][] attributes)
         {
@@ -43,14 +44,28 @@
             var type = assembly.DefineDynamicModule("plugin").DefineType("Plugin", TypeAttributes.Public);
             type.SetCustomAttribute(Attribute<BepInPlugin>(guid, guid, version));
             foreach (var arguments in attributes)
-                type.SetCustomAttribute(arguments.Length == 1 ? Attribute<BepInIncompatibility>(arguments) : Attribute<BepInDependency>(arguments));
+                type.SetCustomAttribute(arguments switch
+                {
+                    [string incompatible] => Attribute<BepInIncompatibility>(incompatible),
+                    [string dependency, DependencyFlags flags] => Attribute<BepInDependency>(dependency, flags),
+                    [string dependency, string minimumVersion] => Attribute<BepInDependency>(dependency, minimumVersion),
+                    _ => throw new ArgumentException(
+                        $"Expected [guid], [guid, DependencyFlags] or [guid, minimumVersion], got [{string.Join(", ", arguments)}].",
+                        nameof(attributes)),
+                });
             type.CreateType();
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             assembly.Save(file);
             return file;
         }
 
-        private static CustomAttributeBuilder Attribute<T>(params object[] arguments) =>
-            new(typeof(T).GetConstructor(arguments.Select(a => a.GetType()).ToArray())!, arguments);
+        private static CustomAttributeBuilder Attribute<T>(params object[] arguments)
+        {
+            var types = arguments.Select(a => a.GetType()).ToArray();
+            var constructor = typeof(T).GetConstructor(types)
+                ?? throw new ArgumentException(
+                    $"{typeof(T).Name} has no constructor taking ({string.Join(", ", types.Select(t => t.Name))}).");
+            return new(constructor, arguments);
+        }
     }
 }
